When a grab cannot start, the action just finishes. That happens when the target variable is empty or the target turns out to be null or destroyed. A state machine cannot tell that apart from a normal finish, so it cannot branch to a "grab failed" reaction. Designers need an optional event that is sent in these cases. If it is left unset, the action should finish as it does today.

Today the action has three early exits. In Grab, an empty targetPlayer value calls Finish and returns. In OnEnter, a MissingReferenceException or a NullReferenceException is logged and also ends in Finish. Finishing is the same signal a state gives when it completes normally. So the FSM can only wire one transition for both "nothing to grab" and a real outcome. The action already exposes targetDeathEvent for one abnormal outcome, which makes a second optional FsmEvent the natural, consistent way to report this one.

I want the new event to be opt-in. If grabFailedEvent is null, the failure paths call Finish exactly as now. Existing FSMs, including the test that adds Grabbing to a "Hold" state, keep their behaviour. If it is set, the event is sent instead of finishing. I route all three exits through one small private helper so they cannot drift apart.

I considered sending the event in addition to Finish. I rejected that, because firing a transition and then finishing inside the same OnEnter is confusing. It also gives two competing transitions. Another option was to report only the empty-target case, but the exception paths are equally "could not grab", and the class header already groups them together.

The header comment describes the three finishing paths, so it needs a clause saying the optional event replaces finishing. Some failure cases fire the event mid-OnEnter, after a GrabTarget was already added. For those, the resulting transition runs OnExit, which already destroys grabTarget and restores the lock. The Death unsubscription there is harmless even though the subscription never happened.

A test should cover both settings of grabFailedEvent. With it unset and an empty target, the state finishes. With it set, the FSM transitions on that event and does not finish. For example, with targetPlayer empty and grabFailedEvent unset, the action finishes both before and after this change. With grabFailedEvent set, it currently finishes, and after the change the event is sent instead.

@@ -3,7 +3,8 @@
  * component to the target and points it back at this player, marks the player's Front target lock
  * unavailable, and listens for the target's death; exiting undoes all three. If the target dies
  * meanwhile, targetDeathEvent is sent. An empty target variable finishes the action at once, and
- * null or missing-reference failures during entry are logged and also finish it.
+ * null or missing-reference failures during entry are logged and also finish it. In all of these
+ * failure cases grabFailedEvent is sent instead of finishing when it is set.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,11 @@
     public FsmGameObject targetPlayer;
 
     public FsmEvent targetDeathEvent;
+
+    /// <summary>
+    /// Optional event sent when the grab cannot start. If unset, the action just finishes.
+    /// </summary>
+    public FsmEvent grabFailedEvent;
 
     private PlayerController targetPlayerCtrl;
 
@@ -47,7 +53,7 @@
                 "Missing reference exception, probably grabbed object disappeared while being grabbed: {0}",
                 e.StackTrace
             );
-            Finish();
+            FinishGrabFailed();
         }
         catch (NullReferenceException e)
         {
@@ -56,6 +62,18 @@
                 "Null reference exception, grabbed object was null: {0}",
                 e.StackTrace
             );
+            FinishGrabFailed();
+        }
+    }
+
+    private void FinishGrabFailed()
+    {
+        if (grabFailedEvent != null)
+        {
+            Fsm.Event(grabFailedEvent);
+        }
+        else
+        {
             Finish();
         }
     }
@@ -81,7 +99,7 @@
 
         if (targetObj == null)
         {
-            Finish();
+            FinishGrabFailed();
             return;
         }
 
